The appearance reading only looks for `kdeglobals` and `gtk-3.0/settings.ini` in the user's own configuration directory. Distributions and administrators often ship these files system-wide in the XDG configuration directories, usually `/etc/xdg`. A user who never changed a setting has no file of their own, so the host then ignores the theme, font and colour scheme the system actually uses.

Each of these files should be looked up first in the user directory and then in the directories named by `XDG_CONFIG_DIRS`, with `/etc/xdg` when that variable is unset or empty. The first file found is the one that applies.

`LeseDarstellung` works out one configuration directory, `konfigHome`. That is the usable `XDG_CONFIG_HOME` with trailing slashes trimmed, or `HOME` plus `/.config`. It reads exactly two files below it: `konfigHome + "/kdeglobals"`, only on KDE, and `konfigHome + "/gtk-3.0/settings.ini"`. Whatever `datei` returns for those two paths goes straight into `LinuxDarstellung.Ermittle`. If the user has no such file, `Ermittle` gets `null` for it, even when the system has a perfectly good default in `/etc/xdg/kdeglobals` or `/etc/xdg/gtk-3.0/settings.ini`.

This is a real gap. Both KDE and GTK honour the XDG base directory search path, so on a fresh account the system-wide file is what the desktop actually shows. Our reading then disagrees with the desktop until the user changes some setting and a personal copy appears. On KDE there is no gsettings to fall back on, because the gsettings values stay `null` there. The whole KDE appearance therefore rests on that one file.

The spec says `XDG_CONFIG_DIRS` is a colon-separated list in order of preference. If it is unset or empty, it means `/etc/xdg`. Relative entries are invalid and are to be ignored. `XDG_CONFIG_HOME` outranks all of them. I keep the existing `konfigHome` computation exactly as it is. I only build an ordered list of directories from it: `konfigHome` first, then each absolute entry of `XDG_CONFIG_DIRS` with trailing slashes trimmed, skipping any directory already in the list. A small internal helper returns that list. Internal keeps it reachable from the test project for direct checks, since the class is internal anyway. A second private helper asks `datei` for the file in each directory in turn and returns the first non-null content.

The obvious alternative is to merge the files, and KDE does cascade `kdeglobals` key by key. But `Ermittle` takes a single string per file, and I don't want to guess how its INI parsing treats duplicate groups in concatenated text. So the first file found wins whole, and a user file shadows the system file entirely. That is what users would expect in most cases anyway, and I note it in the helper's comment and the method's documentation. Merging can come later if `Ermittle` ever takes several sources.

A non-null result counts as found, even an empty string. The reader behind `datei` probably returns `null` for a missing or unreadable file, so an empty user file would still shadow the system one. I think that is the honest reading: the file exists. Going on to the next directory only on `null` also keeps the rule simple.

Take an example with `XDG_CONFIG_HOME` unset, `HOME=/home/a`, `XDG_CONFIG_DIRS` unset, no user `settings.ini`, and a system file at `/etc/xdg/gtk-3.0/settings.ini`. Today `datei("/home/a/.config/gtk-3.0/settings.ini")` returns `null`, and `Ermittle` gets `null` as the GTK settings. With the new lookup the list is `/home/a/.config` then `/etc/xdg`. The first probe returns `null`, the second returns the system content, and that content reaches `Ermittle`. Second example: `XDG_CONFIG_DIRS="/usr/share/kde:/etc/xdg/:relativ"` gives the list `/home/a/.config`, `/usr/share/kde`, `/etc/xdg`. The trailing slash is gone and `relativ` is dropped. When the user file exists, the result is exactly what it is today, because the user directory is always probed first.

Some edge cases. `Split` with `RemoveEmptyEntries` drops empty entries from stray colons like `"::/etc/xdg"`. An entry of just `/` trims to the empty string and so probes `/kdeglobals`, which matches how `konfigHome` already treats a bare `/`. If an entry equals `konfigHome`, which happens when someone lists their own directory again, the duplicate check keeps it from being read twice. I use `string.IsNullOrEmpty` for the default, so an empty variable behaves like an unset one, as the spec asks. I put no relative-path rule on `konfigHome` itself. Its current handling stays as it is, and changing it is a separate matter.

Some things stay the same. gsettings is still never started on KDE. `kdeglobals` is still read only on KDE. `GTK_THEME` and `enable-animations` are passed through unchanged. The order of arguments to `Ermittle` is unchanged. The signature of `LeseDarstellung` stays the same, so the host call with `Environment.GetEnvironmentVariable`, `LeseDatei` and `Gsettings`, and the test call with dictionary lookups, both still compile. The tests look up paths in a dictionary, so any extra probe under `/etc/xdg` simply misses, and existing expectations hold unless a test deliberately supplies a system file. `datei` may now be called more often, but it is a plain function argument.

Comments and documentation need attention. The summary of `LeseDarstellung` names the sources but not where files are searched. I extend it with the search order, the `/etc/xdg` default and the first-found rule. The comment on `konfigHome` stays true. I add a short one on the directory list. The new helpers carry comments on the spec rules they follow.

Tests should pin down several things. A system file under `/etc/xdg` is used when no user file exists. A user file wins over it. `XDG_CONFIG_DIRS` order is respected, so the first listed directory beats a later one. An empty `XDG_CONFIG_DIRS` falls back to `/etc/xdg`. Relative and empty entries are skipped. The directory-list helper can also be checked directly for trimming and dropping duplicates, with `"/a/:/a:b"` giving only the user directory plus `/a`.

All of this stays inside the appearance reading. The choice between Wayland and X11 and the connection logic are untouched.

@@ -80,7 +80,9 @@
 
     /// <summary>
     /// Das Aussehen aus der Umgebung, den Einstellungsdateien und <c>gsettings</c> holen und mit
-    /// <see cref="LinuxDarstellung.Ermittle"/> auswerten.
+    /// <see cref="LinuxDarstellung.Ermittle"/> auswerten. Jede Einstellungsdatei wird zuerst im Verzeichnis
+    /// des Benutzers gesucht und danach in den systemweiten Verzeichnissen aus <c>XDG_CONFIG_DIRS</c>
+    /// (leer oder nicht gesetzt = <c>/etc/xdg</c>); die erste gefundene gilt ganz.
     /// </summary>
     public static SystemDarstellung LeseDarstellung(Func<string, string?> umgebung, Func<string, string?> datei, Func<string, string?> gsettings)
     {
@@ -90,13 +92,49 @@
         var desktop = LinuxDarstellung.Desktop(umgebung("XDG_CURRENT_DESKTOP"));
         // Der nutzbare XDG_CONFIG_HOME (leer = nicht gesetzt), sonst ~/.config.
         string konfigHome = umgebung("XDG_CONFIG_HOME") is { Length: > 0 } xdg ? xdg.TrimEnd('/') : (umgebung("HOME") ?? "").TrimEnd('/') + "/.config";
+        // Die Orte der Einstellungsdateien in ihrer Rangfolge: der Benutzer zuerst, danach das System.
+        var konfigOrte = KonfigOrte(konfigHome, umgebung("XDG_CONFIG_DIRS"));
         // On KDE gsettings is never started; its values stay null and kdeglobals is read instead.
         var (grafik, wert, schrift, barriere) = desktop == LinuxDesktop.Kde ? default
             : (gsettings("org.gnome.desktop.interface color-scheme"), gsettings("org.gnome.desktop.interface accent-color"),
                gsettings("org.gnome.desktop.interface font-name"), gsettings("org.gnome.desktop.a11y.interface high-contrast"));
-        var kde = desktop == LinuxDesktop.Kde ? datei(konfigHome + "/kdeglobals") : null;
+        var kde = desktop == LinuxDesktop.Kde ? ErsteDatei(datei, konfigOrte, "kdeglobals") : null;
         var gnomeAnimationen = desktop == LinuxDesktop.Kde ? null : gsettings("org.gnome.desktop.interface enable-animations");
-        return LinuxDarstellung.Ermittle(desktop, (grafik, wert, schrift, barriere), kde, datei(konfigHome + "/gtk-3.0/settings.ini"),
-            umgebung("GTK_THEME"), gnomeAnimationen);
+        return LinuxDarstellung.Ermittle(desktop, (grafik, wert, schrift, barriere), kde,
+            ErsteDatei(datei, konfigOrte, "gtk-3.0/settings.ini"), umgebung("GTK_THEME"), gnomeAnimationen);
+    }
+
+    /// <summary>
+    /// Die Verzeichnisse, in denen Einstellungsdateien gesucht werden, in ihrer Rangfolge: das des Benutzers,
+    /// danach die absoluten Einträge aus <c>XDG_CONFIG_DIRS</c>, ohne abschließenden Schrägstrich und ohne
+    /// Wiederholung.
+    /// </summary>
+    internal static IReadOnlyList<string> KonfigOrte(string konfigHome, string? konfigDirs)
+    {
+        ArgumentNullException.ThrowIfNull(konfigHome);
+        var orte = new List<string> { konfigHome };
+        // The base directory spec treats an empty or unset XDG_CONFIG_DIRS as /etc/xdg.
+        var eintraege = string.IsNullOrEmpty(konfigDirs) ? new[] { "/etc/xdg" }
+            : konfigDirs.Split(':', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var eintrag in eintraege)
+        {
+            // Relative entries are invalid per the spec and are skipped, like a repeated directory.
+            if (!eintrag.StartsWith('/')) continue;
+            var ort = eintrag.TrimEnd('/');
+            if (!orte.Contains(ort)) orte.Add(ort);
+        }
+        return orte;
+    }
+
+    /// <summary>
+    /// Der Inhalt der ersten Datei <paramref name="name"/>, die in einem der <paramref name="orte"/> gelesen
+    /// werden kann, sonst <c>null</c>.
+    /// </summary>
+    private static string? ErsteDatei(Func<string, string?> datei, IReadOnlyList<string> orte, string name)
+    {
+        // The first hit wins whole; files are not merged, so a user file shadows the system one entirely.
+        foreach (var ort in orte)
+            if (datei(ort + "/" + name) is { } inhalt) return inhalt;
+        return null;
     }
 }
